The menu panels slide by amounts tied to the screen width, but the width is only read when the script starts. When the screen width changes while running, for example after a rotation, a window resize or a change of resolution, the slide speed stays tuned to the old width. Panels already parked off-screen stay at offsets that no longer fit. Any panel hidden afterwards parks at an offset based on the new width. Slides then take longer or shorter than the intended ~0.6 seconds. The menus should adapt to the new width and keep the same feel.

Today the slide speed is fixed once in Start as `Screen.width * 4`. The comment there explains the intent: a panel parked 2.5 widths off-screen slides in over about 0.6 seconds. The parked targets are written in terms of the width as well. `EaseGameOverOut` and `EasePauseMenuOut` set `-2.5f * Screen.width`, and `EaseMenuOut` sets `-3f * Screen.width`. The field initialisers for the pause and game-over targets use the same expression, so the whole layout is expressed in screen widths.

The trouble is that `speed` is frozen at the startup width, while the Ease methods read whatever `Screen.width` is at the moment they run. Panels already resting at their parked spot also keep the pixel offset from the old width. After any width change the three panels therefore follow two different scales at once.

Take a width change from 480 to 800. The pause panel sits parked at -1200 and `speed` is 1920. Pausing sets the target to 0, so the panel covers 1200 in 0.625 seconds, which still looks right. Resuming sets the target to -2000 under the new width. Meanwhile the game-over panel still rests at -1200, only 1.5 new widths away. A later slide of the main menu to -2400 at 1920 per second takes 1.25 seconds instead of the intended 0.75. Going the other way, from 800 to 480, `speed` stays at 3200. Fresh parks go to -1200, but anything parked earlier stays at -2000 and the main menu at -2400. Slides then become noticeably snappier than intended.

What I want is simple to state. Whenever the width changes, the whole menu layout should rescale as if it had been built for the new width. The speed should become four new widths per second. Every target and every current x should be multiplied by the ratio of new to old width.

All targets are either 0 or a multiple of the width, so multiplying by the ratio maps them exactly onto the values the Ease methods would produce for the new width. A panel caught mid-slide keeps the same fraction of its journey. The slide then finishes in the same remaining time it would have had without the change.

I considered two alternatives. One is to recompute `speed` each frame from `Screen.width` and leave everything else alone. That fixes the speed but leaves parked panels at stale offsets. A panel parked under a small width can then sit too close to the visible area after the screen grows.

The other alternative is to snap every panel to its final target on a width change. That is simpler, but it makes panels jump in the middle of a slide, which the per-frame `MoveTowards` design exists to avoid. Scaling preserves the motion.

There is a subtle ordering issue I have to handle. The Ease methods are called from UI button handlers and from the game controller. The game controller calls `EaseGameOverIn`, and the play, pause, resume and reset handlers are wired up by name. These calls can happen either before or after this script's Update in a given frame.

Suppose an Ease method read `Screen.width` directly on the same frame the width changed, and Update then scaled all targets by the ratio. That fresh target would be scaled twice. So the script needs its own notion of the width it currently lays out for, a private `lastScreenWidth`. The three park-off-screen Ease methods should multiply by that value instead of by `Screen.width`.

An Ease call before the rescale then produces an old-width target that the rescale converts correctly. A call after it produces a new-width target directly. Either way the result is consistent. The Ease methods that set 0 need no change, and their signatures stay the same for callers.

Start records `lastScreenWidth` from `Screen.width` before computing `speed`. I keep the existing speed formula, which is identical on the first frame. Its comment gains a note that the value is refreshed when the width changes, so it stays true. The file header comment also gets a sentence about the rescale, so its description of how targets and movement work stays complete.

In Update, the check goes before the three `MoveTowards` calls and after the delta-time bookkeeping. That way a frame that detects a change moves the panels on the new scale right away, using the new `speed`.

The rescale method computes the ratio, stores the new width and resets `speed`. It multiplies the three destination fields and runs each panel's `anchoredPosition.x` through a small helper that keeps y untouched. Keeping y untouched matters because the existing code always preserves each panel's own y when building targets.

For edge cases, I guard against a width of zero or less, on either the old or the new side. Some platforms can briefly report a zero width while minimised, and a zero old width would otherwise turn the ratio into infinity and throw every panel off to an invalid position. When the new width is not positive I skip the check entirely and keep the old layout. If the old width was somehow not positive, I just record the new width and speed without scaling, because there is nothing meaningful to scale from.

Behaviour with a constant screen width is unchanged. `lastScreenWidth` then equals `Screen.width` throughout, so every Ease method produces the same numbers as before and the rescale branch never runs. Pause, resume, reset and the back-key handling are untouched. The callers that read `anchoredPosition.x` of the three panels see exactly today's values unless the width changes.

A test should pin down a few things. After a width change from 480 to 800, a panel parked at -1200 ends at -2000, the main menu parked at -1440 ends at -2400, and a subsequent `EasePauseMenuOut` targets -2000 rather than -3333. A panel halfway through a slide, at -600 heading to 0, continues from -1000 and arrives in the same remaining time. With no width change, positions after play, pause and resume must match today's positions frame for frame.

@@ -1,7 +1,9 @@
 /*
  * Slides the main, pause and game-over panels sideways. The Ease methods only set each panel's
  * target x, and Update moves every panel toward its target using real elapsed time, so the panels
- * keep moving while timeScale is 0. Button handlers and the back key turn into
+ * keep moving while timeScale is 0. When the screen width changes (rotation, resize), the speed,
+ * the targets and the current panel positions are rescaled to the new width so slides keep their
+ * timing and parked panels stay the same number of widths off-screen. Button handlers and the back key turn into
  * GameControllerScript calls, and timeScale is read as the pause state.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	private float speed;
 	private float realTimeLastFrame;
 
+	// The screen width that the speed and all panel targets are currently laid out for. The Ease
+	// methods use this rather than Screen.width so that a target set on the same frame as a width
+	// change is not rescaled twice.
+	private int lastScreenWidth;
+
 	private float mainMenuDestX;
 	private float pauseMenuDestX = -2.5f * Screen.width;
 	private float gameOverMenuDestX = -2.5f * Screen.width;
@@ -24,7 +31,8 @@
 	void Start ()
 	{
 		// This is four screen widths per second, so a panel parked 2.5 widths off-screen slides in
-		// over about 0.6 seconds.
+		// over about 0.6 seconds. It is worked out again whenever the screen width changes.
+		lastScreenWidth = Screen.width;
 		speed = Screen.width * 4;
 
 		pauseMenu.rectTransform.anchoredPosition = new Vector2 (-2.5f * Screen.width, pauseMenu.rectTransform.anchoredPosition.y);
@@ -46,6 +54,11 @@
 		
 		//set the last frame time
 		realTimeLastFrame = Time.realtimeSinceStartup;
+
+		//rescale speed, targets and panels if the screen width changed (e.g. device rotated)
+		if (Screen.width > 0 && Screen.width != lastScreenWidth) {
+			OnScreenWidthChanged ();
+		}
 
 		//needed so that the motion is seamless
 		mainMenu.rectTransform.anchoredPosition = Vector2.MoveTowards (mainMenu.rectTransform.anchoredPosition, new Vector2 (mainMenuDestX, mainMenu.rectTransform.anchoredPosition.y), speed * timeSinceLastFrame);
@@ -123,12 +136,12 @@
 
 	public void EaseGameOverOut ()
 	{
-		gameOverMenuDestX = -2.5f * Screen.width;
+		gameOverMenuDestX = -2.5f * lastScreenWidth;
 	}
 
 	public void EaseMenuOut ()
 	{
-		mainMenuDestX = -3f * Screen.width;
+		mainMenuDestX = -3f * lastScreenWidth;
 	}
 
 	public void EaseMenuIn ()
@@ -138,11 +151,44 @@
 
 	public void EasePauseMenuOut ()
 	{
-		pauseMenuDestX = -2.5f * Screen.width;
+		pauseMenuDestX = -2.5f * lastScreenWidth;
 	}
 
 	public void EasePauseMenuIn ()
 	{
 		pauseMenuDestX = 0;
 	}
+
+	//rescale everything that is measured in screen widths to the new width
+	private void OnScreenWidthChanged ()
+	{
+		//nothing sensible to scale from, just adopt the new width
+		if (lastScreenWidth <= 0) {
+			lastScreenWidth = Screen.width;
+			speed = Screen.width * 4;
+			return;
+		}
+
+		float scale = (float)Screen.width / lastScreenWidth;
+		lastScreenWidth = Screen.width;
+
+		//keep the slide at four screen widths per second
+		speed = Screen.width * 4;
+
+		//targets are 0 or multiples of the width, so scaling keeps them in place
+		mainMenuDestX *= scale;
+		pauseMenuDestX *= scale;
+		gameOverMenuDestX *= scale;
+
+		//panels mid-slide keep the same fraction of their journey
+		ScalePanelX (mainMenu, scale);
+		ScalePanelX (pauseMenu, scale);
+		ScalePanelX (gameOverMenu, scale);
+	}
+
+	private void ScalePanelX (Image panel, float scale)
+	{
+		Vector2 position = panel.rectTransform.anchoredPosition;
+		panel.rectTransform.anchoredPosition = new Vector2 (position.x * scale, position.y);
+	}
 }
